The pivot helper only measures NGUI widgets, so there is no way to ask where the top or left edge of a model or effect lies in its parent's space. The renderer bounds helper answers only in world space and always counts hidden renderers. There is also no way to put an object somewhere by its pivot, so each scene has to work out the offset itself. Renderer hierarchies should offer the same pivots as widgets, and both kinds should be placeable by pivot, including objects without a parent. Existing calls must keep their present results.

The pivot code today has a single source of measurement. GetPivotPosition picks the parent as the reference space, or the object itself when there is no parent, and hands it to NGUIMath.CalculateRelativeWidgetBounds. That call is about widgets. An object drawn by an ordinary Renderer contributes nothing useful to it, and the answer for such an object is probably derived from an empty box. Scenes in this program do instantiate avatars and effects as well as UI, so the gap is a practical one.

The other half of the material is GetBoundWithChildren. It does look at renderers, but it takes Renderer.bounds as it is, and that is a world-space box. A pivot has to be comparable with localPosition, which lives in the parent's space. As soon as the parent is moved or scaled, the two cannot be mixed. The method also accepts every Renderer it finds, whether or not the object is active or the renderer is enabled, so a hidden part can stretch the box.

Take a parent at (100,0,0) with scale 2 and no rotation, holding an object at localPosition (1,0,0) whose renderer covers (102,0,0) to (106,4,2) in the world. GetBoundWithChildren currently reports exactly that world box, and a caller who wants the top edge under the parent has to convert it by hand. Measured relative to the parent, the same box is (1,0,0) to (3,2,1), and its Top pivot is (1,2,0): y comes from the box, x and z from the object's own position.

I extend GetBoundWithChildren with two optional parameters rather than write a second walk beside it. The traversal, the shared ref box and the return value are already what the feature needs; only the space and the filter are missing. Leaving relativeTo null means world space, and considerInactive defaults to true because every renderer counts today. A call with three arguments therefore takes the same box from the same renderers as before. Both values have to travel down the recursion, otherwise children would be measured in world space and merged into a box in another space.

The conversion itself cannot just transform min and max, because a rotation or a negative scale would swap or skew them. I transform all eight corners and grow a new box around the results. With no rotation between the two spaces this is exact. With rotation it is conservative: a unit square aligned to a parent turned 45 degrees has a world box about 1.41 wide, and bringing that back into the parent's space gives a width of 2 instead of 1.

I consider reading mesh bounds through MeshFilter to avoid that looseness, but reject it. It would cover only one kind of renderer, and statically batched objects can share a combined mesh whose bounds describe far more than the one object. Renderer.bounds works for every renderer type. A safe box that is sometimes too large is better than one that is sometimes about the wrong thing, and the comment on the helper should say so.

For the pivots, the nine cases already express the rule I want, and they depend only on a box, a local position and the requested pivot. I move them behind a private GetPivotOfBounds that takes those three, leaving the case bodies untouched. GetPivotPosition passes the widget box and trans.localPosition, the same values it uses now, so its results do not move. A parallel switch for renderers would be quicker to write, but the two could then drift apart.

GetRendererPivotPosition measures with trans.parent as the reference. For a root object that is null, hence world space, which is also the space a root's localPosition is expressed in, so no special case is needed. If no renderer qualifies, the method returns localPosition. That gives callers a defined answer for an empty container or a fully hidden object. Its considerInactive defaults to false, matching GetPivotPosition rather than the bounds method, since the two pivot getters are the ones that people will compare.

When inactive parts are excluded, I test both renderer.enabled and activeInHierarchy. Using activeSelf would count a renderer under a switched-off parent, which is just as invisible. The consequence is that an object whose ancestor is off measures as empty unless the caller passes true. That is the right reading of the flag, but anyone laying out a hidden screen ahead of time needs to pass it.

Placing by pivot then becomes a subtraction: the object moves by the requested position minus the current pivot. This works in one step because translating an object in its parent's space translates its box by the same amount. Edge pivots take their remaining coordinates from localPosition, so those coordinates of the request become the object's own. In the example, placing Top at (5,10,0) shifts the object by (4,8,0) to (5,8,0), and the box becomes (5,8,0) to (7,10,1), with its top at 10. Placing Center at the origin moves it from (1,0,0) to (-1,-1,-0.5).

The renderer version gets the empty case for free: the getter returns localPosition, so the object simply lands on the requested position. The widget version needs a check of its own, because a box without size would give a centre that has nothing to do with where the object is. If the measured size is zero, I use the object's own position as the current point, so both setters behave alike when there is nothing to align.

A root widget is the awkward case. GetPivotPosition measures it against itself, and a box in the object's own space does not move when the object moves, so the subtraction would be wrong. I cannot change what the getter returns for roots without changing existing results. SetPivotPosition therefore measures on its own and, when there is no parent, carries the box through localToWorldMatrix using the same eight-corner helper. The getter still answers in the object's own space there, so setting and then getting agrees only for widgets under a parent.

I keep separate names for the widget and renderer versions instead of guessing from the hierarchy. A panel may well contain both a background widget and an effect, and a silent choice would make the edge depend on whichever kind happened to be present. The summary of GetPivotPosition should also say that it is about widgets, since its present wording suggests any object, and the overview at the top needs to mention placement.

Tests should pin that the three-argument bounds call still returns the world box and still counts disabled renderers, and that the example parent gives (1,0,0) to (3,2,1). All nine pivots should round-trip through the renderer setter and getter, with and without a parent, and through the widget pair under a parent. A root widget with scale other than one, an object with nothing to draw, and a disabled child that would widen the box deserve a case each. Right after a move, the renderer's box probably reflects the new transform within the same frame, but the target Unity version should be checked for that.

@@ -1,8 +1,8 @@
 /*
  * Helpers for Unity transforms: resetting and cloning objects under a parent, gathering renderer
- * bounds and active state over a hierarchy, finding a widget pivot through NGUI bounds, building a
- * scene path, and listing components under an active object. The recursive helpers walk children
- * depth first and visit every descendant.
+ * bounds and active state over a hierarchy, finding the pivot of widgets or renderers and placing
+ * an object by it, building a scene path, and listing components under an active object. The
+ * recursive helpers walk children depth first and visit every descendant.
  */
 using UnityEngine;
 using System;
@@ -67,7 +67,10 @@
 		/// <summary>
 		/// 子のBoundも含めてGameObject全体のBoundを取る
 		/// </summary>
-		public static bool GetBoundWithChildren(Transform transform, ref Bounds pBound, ref bool encapsulate)
+		/// <param name="relativeTo">Boundを測る空間。nullの場合はワールド空間</param>
+		/// <param name="considerInactive">falseの場合、非アクティブまたは無効なRendererを無視する</param>
+		public static bool GetBoundWithChildren(Transform transform, ref Bounds pBound, ref bool encapsulate,
+			Transform relativeTo = null, bool considerInactive = true)
 		{
 			Bounds _AllBounds = new Bounds();
 			bool _alreadyFound = false;
@@ -75,11 +78,18 @@
 			// overwrites pBound and sets the flag, and later renderers grow it. Pass false to
 			// start fresh. Example: a root box of (0,0,0)-(1,1,1) and a child box of
 			// (2,0,0)-(3,1,1) give (0,0,0)-(3,1,1).
-			if (transform.gameObject.GetComponent<Renderer>() != null)
+			// A box passed in with encapsulate set has to be in the space of relativeTo already.
+			Renderer renderer = transform.gameObject.GetComponent<Renderer>();
+			if (renderer != null &&
+				(considerInactive || (renderer.enabled && transform.gameObject.activeInHierarchy)))
 			{
 				// Renderer.bounds is the world-space axis-aligned box, so the result is in world
-				// space.
-				_AllBounds = transform.gameObject.GetComponent<Renderer>().bounds;
+				// space unless another space is asked for.
+				_AllBounds = renderer.bounds;
+				if (relativeTo != null)
+				{
+					_AllBounds = TransformBounds(_AllBounds, relativeTo.worldToLocalMatrix);
+				}
 
 				if (encapsulate)
 				{
@@ -99,10 +109,32 @@
 			{
 				// The recursion shares pBound and encapsulate by ref, so every level adds to one
 				// box; the return value tells whether this subtree has any renderer.
-				if (GetBoundWithChildren(child, ref pBound, ref encapsulate)) _alreadyFound = true;
+				if (GetBoundWithChildren(child, ref pBound, ref encapsulate, relativeTo, considerInactive)) _alreadyFound = true;
 			}
 
 			return _alreadyFound;
+		}
+
+		/// <summary>
+		/// Boundを行列で変換し、変換後の8頂点を囲むBoundを返す
+		/// </summary>
+		private static Bounds TransformBounds(Bounds bounds, Matrix4x4 matrix)
+		{
+			// All eight corners are needed because a rotation or a negative scale changes which
+			// corner is the smallest. Under rotation the result may be larger than the content,
+			// but it never cuts anything off.
+			Vector3 min = bounds.min;
+			Vector3 max = bounds.max;
+			Bounds result = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+			for (int i = 1; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? min.x : max.x,
+					(i & 2) == 0 ? min.y : max.y,
+					(i & 4) == 0 ? min.z : max.z);
+				result.Encapsulate(matrix.MultiplyPoint3x4(corner));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -124,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// ピボットを取得する
+		/// ウィジェットのBoundからピボットを取得する
 		/// 親から見たローカルポジションを返す
 		/// </summary>
 		public static Vector3 GetPivotPosition(Transform trans, UIWidget.Pivot pivot, bool considerInactive = false)
@@ -133,8 +165,34 @@
 			// trans.localPosition; a root object is measured against itself.
 			Transform relative = trans.parent != null ? trans.parent : trans;
 			var a = NGUIMath.CalculateRelativeWidgetBounds(relative, trans, considerInactive);
+			return GetPivotOfBounds(a, trans.localPosition, pivot);
+		}
+
+		/// <summary>
+		/// 子も含めたRendererのBoundからピボットを取得する
+		/// 親から見たローカルポジションを返す
+		/// </summary>
+		/// <param name="considerInactive">trueの場合、非アクティブまたは無効なRendererも含める</param>
+		public static Vector3 GetRendererPivotPosition(Transform trans, UIWidget.Pivot pivot, bool considerInactive = false)
+		{
+			Bounds bounds = new Bounds();
+			bool encapsulate = false;
+			// A root object has no parent, so its box is measured in world space, which is also
+			// the space of its localPosition.
+			if (!GetBoundWithChildren(trans, ref bounds, ref encapsulate, trans.parent, considerInactive))
+			{
+				// With no renderer to measure, the object's own position stands for every pivot.
+				return trans.localPosition;
+			}
+			return GetPivotOfBounds(bounds, trans.localPosition, pivot);
+		}
+
+		/// <summary>
+		/// Boundとローカルポジションからピボットの位置を求める
+		/// </summary>
+		private static Vector3 GetPivotOfBounds(Bounds a, Vector3 localPosition, UIWidget.Pivot pivot)
+		{
 			var boundsCenter = a.center;
-			var localPosition = trans.localPosition;
 			// Center replaces all three coordinates; edge pivots replace only x or y and keep the
 			// rest of localPosition. Example: with center (10,20) and size (100,40), Top sets y =
 			// 40, and TopLeft gives x = -40, y = 40. Pivots not listed return localPosition
@@ -179,6 +237,40 @@
 		}
 
 		/// <summary>
+		/// ウィジェットのピボットが指定位置に来るようにオブジェクトを移動する
+		/// </summary>
+		/// <param name="position">親から見たローカルポジション</param>
+		public static void SetPivotPosition(Transform trans, UIWidget.Pivot pivot, Vector3 position, bool considerInactive = false)
+		{
+			Transform relative = trans.parent != null ? trans.parent : trans;
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(relative, trans, considerInactive);
+			Vector3 current = trans.localPosition;
+			// A box without size has no edge to align, so the object's own position is used then.
+			if (bounds.size != Vector3.zero)
+			{
+				// A root object is measured in its own space, and that box does not follow the
+				// object when it moves. It is brought into world space first.
+				if (trans.parent == null)
+				{
+					bounds = TransformBounds(bounds, trans.localToWorldMatrix);
+				}
+				current = GetPivotOfBounds(bounds, trans.localPosition, pivot);
+			}
+			trans.localPosition += position - current;
+		}
+
+		/// <summary>
+		/// Rendererのピボットが指定位置に来るようにオブジェクトを移動する
+		/// </summary>
+		/// <param name="position">親から見たローカルポジション</param>
+		public static void SetRendererPivotPosition(Transform trans, UIWidget.Pivot pivot, Vector3 position, bool considerInactive = false)
+		{
+			// The box moves with the object by the same amount in the parent's space, so a single
+			// shift by the difference is enough.
+			trans.localPosition += position - GetRendererPivotPosition(trans, pivot, considerInactive);
+		}
+
+		/// <summary>
 		/// オブジェクトのフルパスを取る
 		/// </summary>
 		/// <param name="obj">フルパスを調べるゲームオブジェクト</param>
